The input guard only suppresses the Update method of the listed game components. If one of them also reads keys or the mouse in LateUpdate, that read still goes through while the guard says the game must not see input, so typing into the mod's own fields can still trigger game actions. The guard should cover LateUpdate on the same targets too.

Today Patch_InputGuard.TargetMethods walks the Targets array and asks AccessTools.Method for "Update" on each type. It yields the method only when the type declares it itself. Every yielded method gets the same parameterless prefix, and that prefix returns false while InputGuard.BlockGame() is true. Update is the only per-frame hook covered. Unity also calls LateUpdate every frame, and a screen or panel that polls input there is not held back. The guard's promise, that the game must not see input, therefore depends on each listed component doing its input work only in Update. Nothing in the patch checks that.

The simplest fix that keeps to the existing design is to treat the method name as a second list alongside the type list. I plan a small FrameMethods array holding "Update" and "LateUpdate". TargetMethods loops over it for each type, and the declared-by-this-type check stays as it is. I prefer this over listing (type, method) pairs by hand. With pairs, adding a type would mean knowing which hooks it declares. The current comment promises the opposite: add a type and the patch works out the rest. I leave FixedUpdate out on purpose. It runs on the physics tick, not once per frame, and input polled there is unusual. The array is the one place to extend if that ever proves needed.

The inheritance guard matters even more now. Many Unity components probably inherit a LateUpdate from a shared base, and patching the base would freeze every subclass, not just the listed one. The same DeclaringType == type test covers it, so the comment beside it becomes generic instead of naming Update. A type that declares neither method still yields nothing, and Harmony does not complain. A type that declares both yields two methods with the same prefix. That is fine, because the prefix takes no arguments and does not depend on which method it sits on. The class summary, the Targets summary and the Prefix summary all mention only Update today, and each needs rewording so it stays true.

Take MainMenuScreen. If it declares only Update, the current lines yield one method, its Update, and so do the new lines. The result is unchanged. Now take a target that declares both Update and LateUpdate. Today only its Update is patched, and LateUpdate keeps running while BlockGame() is true. After the change both are yielded, and both are skipped for that frame.

A test should check three things. For a type declaring both methods, TargetMethods returns both. For a type that only inherits LateUpdate, it returns just the declared Update. For a type declaring neither, it returns nothing, so no base-class method ever appears in the result.

@@ -204,14 +204,14 @@
     // ─────────────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Skips the Update of the listed game components while InputGuard says
-    /// the game must not see input.
+    /// Skips the Update and LateUpdate of the listed game components while
+    /// InputGuard says the game must not see input.
     /// </summary>
     [HarmonyPatch]
     internal static class Patch_InputGuard
     {
         /// <summary>
-        /// Adding a type here patches its Update, but only if that type declares one.
+        /// Adding a type here patches each method in FrameMethods that the type declares itself.
         /// </summary>
         private static readonly Type[] Targets =
         {
@@ -228,24 +228,34 @@
             typeof(JoinGamePopup),
         };
 
-        // A target is skipped unless it declares Update itself.
+        /// <summary>
+        /// The per-frame methods guarded on every target. LateUpdate is included because a
+        /// component that polls keys or the mouse there would otherwise still see input while the
+        /// guard is up.
+        /// </summary>
+        private static readonly string[] FrameMethods = { "Update", "LateUpdate" };
+
+        // A method is skipped unless the target declares it itself.
         private static IEnumerable<MethodBase> TargetMethods()
         {
             foreach (var type in Targets)
             {
-                var update = AccessTools.Method(type, "Update");
-                // AccessTools.Method can return an inherited Update. Patching that one would
-                // suppress every class sharing it, not just the listed type.
-                if (update != null && update.DeclaringType == type)
+                foreach (var name in FrameMethods)
                 {
-                    yield return update;
+                    var method = AccessTools.Method(type, name);
+                    // AccessTools.Method can return an inherited method. Patching that one would
+                    // suppress every class sharing it, not just the listed type.
+                    if (method != null && method.DeclaringType == type)
+                    {
+                        yield return method;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returning false skips that target's Update for the frame. One parameterless prefix fits
-        /// every target method.
+        /// Returning false skips that target's Update or LateUpdate for the frame. One
+        /// parameterless prefix fits every target method.
         /// </summary>
         private static bool Prefix() => !InputGuard.BlockGame();
     }
